A drop is judged by the last drag movement, not by where the pointer is released, so a fast flick can drop on a zone already left or miss the one reached. Judge it at the release point, raising any zone enter or exit events due, but no extra dragging event.

The zone test lives inside OnDrag, where the ray is built from eventData.position. OnEndDrag receives a PointerEventData too but never reads its position: it checks lastDragTarget and calls OnDragEnd, which takes no argument and so can only go by the zone the last OnDrag left behind. If the pointer moves between that OnDrag and the release, the outcome belongs to a stale point. Helpers feel this directly, since one resets the dragged object on OnNoDrop and another reads activeDropZone.

Say the last OnDrag is at (100, 100), over a zone, and the release comes at (400, 100), over nothing. At present the zone is still active when OnDragEnd runs, so the release counts as a drop there. With the zone test run again at (400, 100), the zone is exited first and OnDragEnd starts with none. In the opposite case, from empty space into a zone, the zone is entered before the drag ends, so the drop lands. A release at the same point as the last OnDrag, with the zones unmoved, changes no zone and raises nothing new.

The shortest route would be for OnEndDrag to call OnDrag, but that also raises OnDragging, and listeners would get a movement they do not get now. It is virtual as well, so an override would run an extra time. I prefer to give the zone test its own private method, called from both places, with OnDragging still raised by OnDrag alone and still after the zone test.

One hazard comes with this: zone listeners can now run during the release, and OnDragEnd is public, so a listener may finish the drag itself. OnEndDrag therefore has to look at lastDragTarget again before ending. Tests should pin down a release outside after hovering a zone, a release inside after hovering nothing, no OnDragging on release, and an enter listener that calls OnDragEnd.

@@ -148,7 +148,13 @@
             return;
         }
 
-        OnDragEnd();
+        // The pointer may have moved since the last OnDrag, so the release point decides the zone.
+        UpdateDropZone(eventData);
+
+        // A zone listener may already have ended the drag through OnDragEnd.
+        if (lastDragTarget != null) {
+            OnDragEnd();
+        }
     }
 
     public virtual void OnDrag(PointerEventData eventData)
@@ -157,6 +163,16 @@
             return;
         }
 
+        UpdateDropZone(eventData);
+        OnDragging.Invoke(eventData.position);
+    }
+
+    /// <summary>
+    /// Brings activeDropZone in line with the pointer position, raising exit and enter events when
+    /// it changes. Needs lastDragTarget set.
+    /// </summary>
+    private void UpdateDropZone(PointerEventData eventData)
+    {
         var ray = Camera.main.ScreenPointToRay(eventData.position);
         
         // Leaving is tested against the current zone's collider alone, so among overlapping zones
@@ -194,7 +210,5 @@
                 }
             }
         }
-
-        OnDragging.Invoke(eventData.position);
     }
 }
